Pointers in a resource belong to either the system or the graphics segment, but they are only checked against the end of the whole content. A system array that runs into the graphics pages, a system pointer that lands there outright, or a system string whose terminator lies there is accepted, and the reader returns unrelated bytes as data. Each pointer should stay within its own segment, and the overrun and unterminated-text errors should say which segment was exceeded. Resources opened without a graphics start must still treat the whole content as system, and valid pointers must resolve to the same positions.

ResolveArray picks a segment from the top nibble of the low 32 bits of the pointer, turns the pointer into a position in the content, and then forgets the segment. The only upper limit it applies is _data.Length. The tuple it builds even carries a Base that nothing after the switch reads. So the one fact that separates the two address ranges, _graphicsStart, is used to place graphics pointers but never to stop system pointers.

That matters because the two segments sit back to back in the same span. A bad count or a damaged system pointer does not fall off the end of the data; it slides into whatever the graphics pages hold. The caller gets a perfectly ordinary offset, and the failure shows up later as nonsense values, or not at all. Text has the same weakness by another route: it checks a single byte through ResolveArray and then searches for the zero byte up to the end of the buffer.

Take content of 0x3000 bytes with the graphics segment at 0x2000. The pointer 0x50001FF0 with four items of eight bytes gives a start of 0x1FF0 and an end of 0x2010. Today 0x2010 is compared with 0x3000, so the call returns 0x1FF0 even though the last sixteen bytes are graphics data. With the segment limit, 0x2010 is compared with 0x2000 and the call throws InvalidDataException, saying that the array passes the end of the système segment, with 4 éléments at 0x1FF0.

A second input shows the ambiguity more plainly. In the same content, 0x50002010 and 0x60000010 both resolve to 0x2010 for a one-byte item today. Afterwards only the graphics pointer does: its segment starts at 0x2000 and ends at 0x3000, so it still yields 0x2010. The system pointer starts beyond its own limit of 0x2000 and is refused. An array that ends exactly on 0x2000 remains valid, since the comparison only rejects an end greater than the limit.

I want the segment to be a small value holding its base, start, end and name, found in one place from the pointer. The cheaper choice is an extra comparison inside ResolveArray, but Text needs the same limit for its search and would have to work out again which side of the boundary its start falls on. With a shared lookup, both methods take the end and the name from the same answer, and the invalid-pointer exception keeps its condition and its wording.

The end of the system segment depends on how the reader is built. MetaResource passes -1, which means there is no graphics segment, so the system limit has to be the full length there, exactly as now. When a graphics start is given, the limit is the smaller of that start and the content length, because a declared system size may exceed the bytes actually present. In that case the limit for system pointers is still the end of the data. A start of 0 leaves the system segment empty and refuses every non-empty system array, which is a deliberate consequence; it is probably not something a real resource produces.

The lower bound deserves care too. The current test is start < 0, which catches a subtraction that goes negative once it is cast to long. Comparing with the start of the segment says the same thing for system pointers and states the real rule for graphics ones. I keep the arithmetic in long, and I keep the early return of -1 for a zero count ahead of the lookup, so a null pointer with no items stays acceptable.

In Text, a null pointer still returns null, and ResolveArray still validates the first byte before anything is sliced, so the range from the start to the end of the segment is always well formed. A string in the system pages that finds no zero byte before 0x2000 now fails instead of borrowing one from the graphics pages. Its message gains the segment name, as does the overrun message. Callers catching InvalidDataException are unaffected by the type, but anything that matches those two texts literally would notice, and that still has to be checked.

YbnXml passes the size computed from the system flags as the graphics start, so the new limit relies on that size being right; I would check that the other readers supply the same quantity. Tests should pin an array ending exactly on the boundary, one that crosses it by a byte, a system pointer aimed wholly into graphics, and a string whose only terminator lies across the line. They should also cover a graphics array at the end of the content, a graphics start beyond the data, and a reader built with -1 whose system array reaches the last byte.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lector little-endian del contenido descomprimido de una ressource; resuelve sus punteros
-/// de los segmentos sistema y gráfico.
+/// de los segmentos sistema y gráfico, cada uno limitado a los bytes de su propio segmento.
+/// Sin inicio gráfico (valor negativo), el segmento sistema abarca todo el contenido.
 /// </summary>
 internal readonly ref struct ResourceData(ReadOnlySpan<byte> data, int graphicsStart = -1)
 {
@@ -14,8 +15,16 @@
   private const ulong GraphicsBase = 0x60000000; // segmento 6
   private const ulong SegmentMask = 0xF0000000;
 
+  /// <summary>
+  /// Un segmento: su dirección base y los límites de sus bytes en el contenido (fin excluido).
+  /// </summary>
+  private readonly record struct Segment(ulong Base, int Start, int End, string Name);
+
   private readonly ReadOnlySpan<byte> _data = data;
   private readonly int _graphicsStart = graphicsStart;
+
+  // The declared system size may exceed the bytes actually present, hence the Min.
+  private readonly int _systemEnd = graphicsStart < 0 ? data.Length : Math.Min(graphicsStart, data.Length);
 
   public bool Enhanced { get; init; }
 
@@ -40,18 +49,20 @@
       return null;
 
     int start = ResolveArray(pointer, 1, 1, what);
-    // The search runs to the end of the whole buffer, so a string may extend past the one byte
-    // checked by ResolveArray.
-    int end = _data[start..].IndexOf((byte)0);
-    if (end < 0)
-      throw new InvalidDataException($"{what} : texte sans fin.");
+    Segment segment = SegmentOf(pointer, what);
+    // ResolveArray only checked the first byte; the terminator may be further on, but it must
+    // lie in the same segment as the start of the string.
+    int length = _data[start..segment.End].IndexOf((byte)0);
+    if (length < 0)
+      throw new InvalidDataException($"{what} : texte sans fin dans le segment {segment.Name}.");
 
-    return Encoding.ASCII.GetString(_data.Slice(start, end));
+    return Encoding.ASCII.GetString(_data.Slice(start, length));
   }
 
   /// <summary>
   /// Desplazamiento en el archivo del bloque apuntado por <paramref name="pointer"/>, que
-  /// debe contener <paramref name="count"/> elementos de tamaño <paramref name="itemSize"/>.
+  /// debe contener <paramref name="count"/> elementos de tamaño <paramref name="itemSize"/>
+  /// sin salir del segmento del puntero.
   /// </summary>
   public int ResolveArray(ulong pointer, long count, int itemSize, string what)
   {
@@ -60,18 +71,14 @@
     if (count == 0)
       return -1;
 
-    (ulong Base, long Start) segment = (pointer & SegmentMask) switch
-    {
-      SystemBase => (SystemBase, (long)(pointer - SystemBase)),
-      GraphicsBase when _graphicsStart >= 0 => (GraphicsBase, _graphicsStart + (long)(pointer - GraphicsBase)),
-      _ => throw new InvalidDataException($"Pointeur invalide pour {what} : 0x{pointer:X}."),
-    };
-    long start = segment.Start;
+    Segment segment = SegmentOf(pointer, what);
+    long start = segment.Start + (long)(pointer - segment.Base);
 
     // Computed in long so a large count times itemSize cannot overflow before the bounds check.
     long end = start + (count * itemSize);
-    if (start < 0 || end > _data.Length)
-      throw new InvalidDataException($"{what} dépasse la fin du fichier ({count} éléments à 0x{start:X}).");
+    if (start < segment.Start || end > segment.End)
+      throw new InvalidDataException(
+        $"{what} dépasse la fin du segment {segment.Name} ({count} éléments à 0x{start:X}).");
 
     return (int)start;
   }
@@ -85,4 +92,16 @@
 
     return _data.Slice(offset, length);
   }
+
+  /// <summary>El segmento al que pertenece <paramref name="pointer"/>.</summary>
+  private Segment SegmentOf(ulong pointer, string what)
+  {
+    // Only the segment is identified here; the position inside it is checked by ResolveArray.
+    return (pointer & SegmentMask) switch
+    {
+      SystemBase => new Segment(SystemBase, 0, _systemEnd, "système"),
+      GraphicsBase when _graphicsStart >= 0 => new Segment(GraphicsBase, _graphicsStart, _data.Length, "graphique"),
+      _ => throw new InvalidDataException($"Pointeur invalide pour {what} : 0x{pointer:X}."),
+    };
+  }
 }
